The schedule BP recalculation writes its column 5 totals as long chains of single-cell additions, some on one line with eleven near-identical terms. It is hard to check which rows a total covers: the row 70 total stops at 68 and the row 78 total stops at 76, and neither gap is noticeable. A mistyped row number would slip through just as easily. Rework the handler so that each total over consecutive rows shows its first and last row at a glance. Every figure it produces, and the order in which cells are written, must stay exactly the same.

The handler rebuilds column 5 of `sprSchBP_Sheet1` one total at a time, and each total spells out every cell it adds. The row 21 total is eleven `Conversion.Val(sprSchBP_Sheet1.Cells[n, 5].Value)` terms on one line, and the row 102 total is another eleven. The only part of each term that carries information is the row number, and it is buried in text that never changes. Above row 21, eleven more statements copy rows 91 to 101 into rows 10 to 20, differing only in two numbers each.

The cost is in checking, not in running. To confirm that the row 88 total covers 81 to 87 I have to read seven indexes out of one line. Two totals end earlier than their position suggests: row 70 adds 58 to 68 and leaves out 69, and row 78 adds 73 to 76 and leaves out 77. Nothing next to those two lines says so, so a reader cannot easily tell a deliberate gap from a slip. If one index were doubled or dropped, it would look just like the correct line.

What I want is for a total to name its first and last row. Two small private methods are enough. `SchBPAmount` reads one row of column 5 through `Conversion.Val`, and `SchBPSum` adds such amounts over an inclusive range. The row 102 total then reads as the sum of 91 to 101, which can be compared with the form directly.

I considered writing the totals as spreadsheet formulas in the cells. That would move the calculation into the control, and I would have to show that its handling of blank or text cells matches `Conversion.Val`. A table of target rows and ranges driven by one loop is another option, but several totals mix ranges with single cells and subtractions, and later totals read earlier ones. A table would hide the statement order that the comments explain, so I keep one statement per total in the present sequence.

Parsing must not change, so `SchBPAmount` makes the same `Conversion.Val` call on the same `Value` property. A cell that parses to some number today parses to that number afterwards, and an empty cell is treated as it is now. No rounding or validation is added, because either could change a figure.

Addition order also matters, since these are doubles. `SchBPSum` starts at zero and adds from the lowest row upwards, which is how the present chains run. Row 80 is a mixed case: it adds 51 to 57, then 70, 71, 72, 78 and 79. I use the range for 51 to 57 and add the rest one by one, instead of grouping 70 to 72, so the additions still happen in the same sequence.

Row 34 is the place where a range would be tempting and wrong. It subtracts rows 2 to 9 one after another, and subtracting their sum instead can give a different last digit. With row 1 at 0.3, row 2 at 0.1, row 3 at 0.2 and the rest empty, the present line gives about -2.8E-17, while 0.3 minus the sum of 0.1 and 0.2 gives about -5.6E-17. The difference is tiny, but the figures are meant to stay exactly as they are. So row 34 keeps its separate subtractions, uses the shorter reader, and gets a comment saying why.

A plain example covers the copy and the totals. Say row 91 holds 100, row 92 holds 50 and rows 93 to 101 are empty. Today row 10 becomes 100, row 11 becomes 50, rows 12 to 20 become 0, and rows 21 and 102 both come to 150. In the new loop, row 10 reads row 91 and row 11 reads row 92, because the source is always 81 rows further down; the last pass fills row 20 from row 101. The sum of 10 to 20 is then 150, and so is the sum of 91 to 101.

The two short ranges deserve the same care. With 10 in each of rows 73 to 76 and 5 in row 77, row 78 is 40 today and stays 40. I do not know whether leaving out rows 69 and 77 is intended; it probably is, but that is a question about the form and not about readability. I therefore keep both bounds as they are and add a comment stating that those rows are left out, so the gap can be seen and questioned.

The copying has to finish before row 21 is summed, and it does, since the loop sits where the eleven statements sit and writes the rows in the same order. Row 109 is still filled from row 103 just before row 110 adds 104 to 109. The text for `txtBP115BBF` is the sum of rows 7 to 9 passed through `Conversions.ToString`, so its formatting does not change either.

Other parts of the form call `sprSchBP_Change(null, null)`. The handler keeps its name and arguments, and none of the new lines reads either argument, so those calls work as before. Both new methods are private and carry the schedule's name, which should keep them clear of other members of this partial class; a build will confirm that. Apart from row 33 and `txtBP115BBF`, which each add three consecutive rows, the formulas that combine only two or three cells stay as they are, since their rows are already easy to read.

A test should fill the input rows with distinct values, including some with decimals, run the handler and compare every total with the figures it gives now. Distinct values matter because an off-by-one bound then changes the result. It should put amounts in rows 69 and 77 and check that rows 70 and 78 ignore them, and it should cover blank cells and the 0.3, 0.1, 0.2 case for row 34. Checking the first and last copied rows, 10 from 91 and 20 from 101, pins the loop's ends.

@@ -18,6 +18,28 @@
     public partial class frmITR5U_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Column 5 of one sprSchBP_Sheet1 row, parsed with Conversion.Val.
+        /// </summary>
+        private double SchBPAmount(int row)
+        {
+            return Conversion.Val(sprSchBP_Sheet1.Cells[row, 5].Value);
+        }
+
+        /// <summary>
+        /// Adds column 5 of sprSchBP_Sheet1 from firstRow to lastRow, both included, in
+        /// ascending row order.
+        /// </summary>
+        private double SchBPSum(int firstRow, int lastRow)
+        {
+            double total = 0.0;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                total += SchBPAmount(row);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Overwrites every formula row on every change, so anything typed into those rows of
         /// column 5 is replaced. Only column 5 is read or written here.
         /// </summary>
@@ -25,47 +47,48 @@
         {
             // Copies rows 91–101 into rows 10–20 one to one. This must happen before the row 21
             // sum below, which reads rows 10–20.
-            sprSchBP_Sheet1.Cells[10, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[91, 5].Value);
-            sprSchBP_Sheet1.Cells[11, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[92, 5].Value);
-            sprSchBP_Sheet1.Cells[12, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[93, 5].Value);
-            sprSchBP_Sheet1.Cells[13, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[94, 5].Value);
-            sprSchBP_Sheet1.Cells[14, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[95, 5].Value); 
-            sprSchBP_Sheet1.Cells[15, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[96, 5].Value); 
-            sprSchBP_Sheet1.Cells[16, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[97, 5].Value); 
-            sprSchBP_Sheet1.Cells[17, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[98, 5].Value); 
-            sprSchBP_Sheet1.Cells[18, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[99, 5].Value); 
-            sprSchBP_Sheet1.Cells[19, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[100, 5].Value); 
-            sprSchBP_Sheet1.Cells[20, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[101, 5].Value);
+            for (int row = 10; row <= 20; row++)
+            {
+                sprSchBP_Sheet1.Cells[row, 5].Value = SchBPAmount(row + 81);
+            }
             // Because rows 10–20 mirror rows 91–101, row 21 ends up equal to the row 102 total
             // computed further down.
-            sprSchBP_Sheet1.Cells[21, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[10, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[11, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[12, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[13, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[14, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[15, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[16, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[17, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[18, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[19, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[20, 5].Value);
-            sprSchBP_Sheet1.Cells[28, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[23, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[24, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[25, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[26, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[27, 5].Value);
-            sprSchBP_Sheet1.Cells[33, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[30, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[31, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[32, 5].Value);
+            sprSchBP_Sheet1.Cells[21, 5].Value = SchBPSum(10, 20);
+            sprSchBP_Sheet1.Cells[28, 5].Value = SchBPSum(23, 27);
+            sprSchBP_Sheet1.Cells[33, 5].Value = SchBPSum(30, 32);
             // Row 34 starts from row 1 and subtracts rows 2–9 plus the subtotals in rows 21, 22,
             // 28 and 33, so those subtotals must already be up to date. Example: row 1 = 1000, row
             // 21 = 300, row 28 = 200, row 33 = 100, all others 0 gives 400, and the result can go
             // negative.
-            sprSchBP_Sheet1.Cells[34, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[1, 5].Value)-Conversion.Val(sprSchBP_Sheet1.Cells[2, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[3, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[4, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[5, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[6, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[9, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[21, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[22, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[28, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[33, 5].Value);
-            sprSchBP_Sheet1.Cells[43, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[35, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[36, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[37, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[38, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[39, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[40, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[41, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[42, 5].Value);
+            // The rows are subtracted one by one, because subtracting their sum can round
+            // differently.
+            sprSchBP_Sheet1.Cells[34, 5].Value = SchBPAmount(1)
+                - SchBPAmount(2) - SchBPAmount(3) - SchBPAmount(4) - SchBPAmount(5)
+                - SchBPAmount(6) - SchBPAmount(7) - SchBPAmount(8) - SchBPAmount(9)
+                - SchBPAmount(21) - SchBPAmount(22) - SchBPAmount(28) - SchBPAmount(33);
+            sprSchBP_Sheet1.Cells[43, 5].Value = SchBPSum(35, 42);
             // Row 44 adds the row 43 total, built just above, to row 34. Row 50 below then adds
             // row 45 to this and subtracts the row 49 total.
             sprSchBP_Sheet1.Cells[44, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[34, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[43, 5].Value);
             sprSchBP_Sheet1.Cells[49, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[47, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[48, 5].Value);
             sprSchBP_Sheet1.Cells[50, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[44, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[45, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[49, 5].Value);
-            sprSchBP_Sheet1.Cells[70, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[58, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[59, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[60, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[61, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[62, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[63, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[64, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[65, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[66, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[67, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[68, 5].Value);
-            sprSchBP_Sheet1.Cells[78, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[73, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[74, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[75, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[76, 5].Value);
+            // Row 69 is left out of the row 70 total, and row 77 is left out of the row 78 total.
+            sprSchBP_Sheet1.Cells[70, 5].Value = SchBPSum(58, 68);
+            sprSchBP_Sheet1.Cells[78, 5].Value = SchBPSum(73, 76);
             // Row 80 mixes the single cells in rows 51–57, 71, 72 and 79 with the subtotals in
             // rows 70 and 78, which is why those two are computed first.
-            sprSchBP_Sheet1.Cells[80, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[51, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[52, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[53, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[54, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[55, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[56, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[57, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[70, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[71, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[72, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[78, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[79, 5].Value);
-            sprSchBP_Sheet1.Cells[88, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[81, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[82, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[83, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[84, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[85, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[86, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[87, 5].Value);
+            sprSchBP_Sheet1.Cells[80, 5].Value = SchBPSum(51, 57)
+                + SchBPAmount(70) + SchBPAmount(71) + SchBPAmount(72)
+                + SchBPAmount(78) + SchBPAmount(79);
+            sprSchBP_Sheet1.Cells[88, 5].Value = SchBPSum(81, 87);
             // Row 89 combines rows 50 and 80, less row 88. All three are final by this point.
             sprSchBP_Sheet1.Cells[89, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[50, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[80, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[88, 5].Value);
-            sprSchBP_Sheet1.Cells[102, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[91, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[92, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[93, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[94, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[95, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[96, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[97, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[98, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[99, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[100, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[101, 5].Value);
+            sprSchBP_Sheet1.Cells[102, 5].Value = SchBPSum(91, 101);
             // Row 103 adds the row 102 total to row 89, and row 109 copies it. The copy has to
             // happen before row 110 is summed, because row 110 includes row 109.
             sprSchBP_Sheet1.Cells[103, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[89, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[102, 5].Value);
             sprSchBP_Sheet1.Cells[109, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[103, 5].Value);
-            sprSchBP_Sheet1.Cells[110, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[104, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[105, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[106, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[108, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[109, 5].Value);
+            sprSchBP_Sheet1.Cells[110, 5].Value = SchBPSum(104, 109);
             // Row 111 is row 28 less rows 106–108. A negative result is stored as 0, so this cell
             // never holds a value below zero after a change.
             sprSchBP_Sheet1.Cells[111, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[28, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[106, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[108, 5].Value);
@@ -86,7 +109,7 @@
             txtNetTotalFromBP.Text = Conversions.ToString(Operators.AddObject(Operators.AddObject(Conversion.Val(sprSchBP_Sheet1.Cells[110, 5].Value), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[116, 5].Value) < 0.0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[116, 5].Value))), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[123, 5].Value) < 0.0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[123, 5].Value))));
             // Shows the sum of rows 7, 8 and 9 as text. These are entered cells, so no earlier
             // step changes them.
-            txtBP115BBF.Text = Conversions.ToString(Conversion.Val(sprSchBP_Sheet1.Cells[7, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[8, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[9, 5].Value));
+            txtBP115BBF.Text = Conversions.ToString(SchBPSum(7, 9));
             BPSetOff(Conversions.ToDouble(sprSchBP_Sheet1.Cells[110, 5].Value));
             // Runs the set-off sheet's change handler directly with a view over sprCurrYearSetoff
             // at row 0, column 0. This comes after BPSetOff, so the handler sees the values
